A separator's line colour is always worked out from the back colour by darkening it, so on a black or very dark panel the line all but vanishes, and a themed panel cannot match it to its palette. Let callers give a separator its own line colour in the Office, OfficeXP and Office2000 styles. Separators without one must look as they do today, and Office2000 should keep its light highlight.

SeparatorItem gives its user no say over colour. In the Office and OfficeXP branch the pen comes from ControlHelper.GetBlackenedColor( 40, args.BackColor ), and in the Office2000 branch the dark pen comes from ControlPaint.Dark( args.BackColor ). Both only go darker than the background. That works on light grey surfaces, but a background that is already near black leaves no room to darken, so the line blends into it. The one lever today is args.BackColor itself, and a panel would not want to falsify that just to move a separator's colour.

I want a LineColor property on the item, with Color.Empty meaning "derive it as before". Color.Empty is a natural unset value here, because IsEmpty separates it from every real colour, including Color.Transparent, which stays a legitimate if odd choice. The alternative of switching to a lightened line when the background is dark is tempting, but it would change how existing separators look and would need an arbitrary threshold; it also would not help someone matching a palette. Raising the 40 has the same drawback and does nothing for black.

Both branches need the same fallback, so a small private helper takes the derived colour and returns either that or the one that was set. In Office2000 I apply it to the dark line only. The light pen stays ControlPaint.LightLight( args.BackColor ), since the highlight belongs to the surface the groove is cut into, and the etched pairing survives. The comments that describe the line as darkened by 40, or simply as dark, have to mention the override, otherwise they become untrue once a colour is set.

Take OfficeXP with a back colour of Color.Black. Today the pen is black darkened by 40, which is presumably still black, so nothing can be made out. With LineColor set to Color.Gray the pen is 128, 128, 128 and the line shows; with LineColor left alone the pen is the same as now. Under Office2000 with a back colour of 40, 40, 40 and LineColor set to Color.Red, the first line is red where today it is a still darker grey, and the second line keeps the lightened back colour it has now.

The setter only stores the value, so a colour changed while the panel is on screen appears at the next paint. I don't want to guess at a repaint hook on LayoutItem, so the property's comment says this plainly. It is also worth checking that LayoutItem has no member called LineColor already. PanelBase casts its button items to SeparatorItem, and an extra property leaves that cast valid. A test should draw into a bitmap and pin three things: an unset colour gives the derived pixels in each of the three styles, a set colour appears in each of them, and the Office2000 highlight is identical whether or not a colour is set.

@@ -8,7 +8,24 @@
 {
 	public class SeparatorItem : LayoutItem
 	{
+		private Color lineColor = Color.Empty;
+
 		public SeparatorItem() : base() { }
+
+		// Colour of the separator line. Color.Empty, the default, derives it from the back colour.
+		// In Office2000 it replaces the dark line only; the light one still follows the back
+		// colour. A new value shows at the next paint.
+		public Color LineColor
+		{
+			get { return lineColor; }
+			set { lineColor = value; }
+		}
+
+		// Returns LineColor if it is set, otherwise the colour derived for the current style.
+		private Color ResolveLineColor( Color derived )
+		{
+			return lineColor.IsEmpty ? derived : lineColor;
+		}
 
 		public override Size MeasureItem( LayoutArgs args )
 		{
@@ -41,10 +58,10 @@
 				 args.VisualStyle == VisualStyle.OfficeXP )
 			{
 				//draw
-				Color blackened = ControlHelper.GetBlackenedColor( 40, args.BackColor );
-				// Office and OfficeXP draw one line in the back colour darkened by 40; styles
-				// other than these and Office2000 draw nothing.
-				using ( Pen p = new Pen( blackened ) )
+				Color color = ResolveLineColor( ControlHelper.GetBlackenedColor( 40, args.BackColor ) );
+				// Office and OfficeXP draw one line, in LineColor if it is set and otherwise in the
+				// back colour darkened by 40; styles other than these and Office2000 draw nothing.
+				using ( Pen p = new Pen( color ) )
 				{
 					if ( args.LayoutStyle == LayoutStyle.Horizontal )
 						args.Graphics.DrawLine( p, rect.Left, rect.Top, rect.Left, rect.Bottom - 1 );
@@ -56,10 +73,10 @@
 			{
 				//draw office style
 				using ( Pen light = new Pen( ControlPaint.LightLight( args.BackColor ) ) )
-				using ( Pen dark = new Pen( ControlPaint.Dark( args.BackColor ) ) )
+				using ( Pen dark = new Pen( ResolveLineColor( ControlPaint.Dark( args.BackColor ) ) ) )
 				{
-					// Office2000 pairs a dark line with a light one a pixel further on, giving an
-					// etched look.
+					// Office2000 pairs a dark line, or one in LineColor if it is set, with a light
+					// one a pixel further on, giving an etched look.
 					if ( args.LayoutStyle == LayoutStyle.Horizontal )
 					{
 						args.Graphics.DrawLine( dark, rect.Left, rect.Top, rect.Left, rect.Bottom - 2 );
